The scroller always cycles through every sprite that loads from the sheet path. A sheet that packs several animations, such as idle frames followed by walk frames, cannot be played one animation at a time. The only workaround is splitting it into separate sheets. There should be a way to limit the scroll to a contiguous, inclusive stretch of the sheet's sprites, in both loop and ping-pong mode. By default the whole sheet should still play exactly as it does today. A range of a single sprite should simply hold that sprite rather than fail.

Every ScrollTime seconds, Update picks the next spriteIndex and then crops the material to that sprite. Both ways of picking the index use the whole array as their bounds. In loop mode the test is spriteIndex + 1 < ArrSprites.Length, and the wrap target is 0. In ping-pong mode the direction turns at index 0 and at ArrSprites.Length - 1. So the scroll always runs over every sprite Resources.LoadAll returns for SpriteSheetPath. The only way to play part of a sheet is to cut it into several sheets. That does not fit how atlases with more than one animation are usually laid out.

I want two public settings, FirstSprite and LastSprite, both inclusive. Both scroll modes should use them as bounds. FirstSprite defaults to 0, and LastSprite defaults to -1, which I read as "the sheet's last sprite". I use a sentinel rather than a real default value because the sprite count is only known after Awake loads the sheet. A fixed number in the inspector would be wrong for every sheet of a different size. With these defaults, an existing scroller that never touches the new fields behaves as it does now.

The raw settings are not safe to use directly, so I turn them into two private indices, rangeStart and rangeEnd, in a small ResolveRange method. rangeEnd is the last array index when LastSprite is negative, and otherwise LastSprite clamped to ArrSprites.Length - 1. rangeStart is FirstSprite clamped to 0..rangeEnd. A reversed range, say FirstSprite 5 and LastSprite 2, therefore becomes a single sprite at index 2 instead of an empty or inverted interval. That seems the least surprising reading of a mistyped range. ResolveRange runs at the top of every tick, not once in Awake. It is only a couple of comparisons, and this way changes made in the inspector during play take effect on the next step. The array is known to be non-empty there, because Awake already indexes ArrSprites[0] and would have thrown.

Next, the index has to stay inside the range. spriteIndex is public, and the range can change while scrolling, so at the start of a tick the index may lie outside [rangeStart, rangeEnd]. Neither existing branch copes with that well. In loop mode a stray low index would walk upward one step at a time. In ping-pong mode an index above the range, with the direction pointing forward, would run past the end of the array. So I add one leading branch before the two modes. If the index is out of range, or the range holds only one sprite, spriteIndex is set to rangeStart. Otherwise the normal stepping runs. On that tick the first sprite of the range is shown straight away, which is what someone who just switched animations would expect.

That same branch fixes the one-sprite case in ping-pong mode, which today cannot work. With a single sprite, index 0 is both the start and the end. The first check sets pingPongDir to true, the second sets it to false, and the decrement gives -1, so ArrSprites[-1] throws. A one-sprite range could easily come from the new settings, so it has to hold still. The leading branch makes it hold still in both modes, and the old crash for a one-sprite sheet goes away with it.

Inside the range, the loop branch becomes "if spriteIndex < rangeEnd, increment, otherwise jump to rangeStart". With the default range, rangeEnd is ArrSprites.Length - 1. For any index the branch can reach, spriteIndex < Length - 1 is the same test as spriteIndex + 1 < Length, and the wrap target is 0 as before. The ping-pong branch compares against rangeStart and rangeEnd where it compared against 0 and ArrSprites.Length - 1. Its increment and decrement stay unchanged. The two comments above these branches describe the whole array, so I rewrite them for the range. The header comment also gets a line about the new limit.

I considered a different approach: filter ArrSprites down to the chosen slice in Awake and leave Update alone. That would make the range fixed for the component's lifetime. It would also change what spriteIndex means, since it would count from the slice and no longer be the sheet's index. spriteIndex is public and tests already read it. Keeping it as the sheet index and bounding the stepping keeps that meaning and lets the range change at runtime. Sorting or selecting sprites by name is a separate feature, and nothing here asks for it.

Here is an example with a 6-sprite sheet, FirstSprite 2, LastSprite 4, spriteIndex starting at 0, in loop mode. Today the scroller shows 1, 2, 3, 4, 5, 0, because the settings do not exist. With the range, the first tick finds 0 below rangeStart and shows 2. Later ticks give 3 and 4, then 4 equals rangeEnd, so it wraps to 2, then 3. In ping-pong mode the first tick also snaps to 2. At 2 the direction turns forward, giving 3 and 4. At 4 it turns back, giving 3 and 2. At 2 it turns forward again, giving 3.

A second example checks the defaults on the four-sprite sheet the tests use, with ScrollTime 0.1. Starting from 0 in loop mode, rangeStart is 0 and rangeEnd is 3, so the index is in range and the sequence is 1, 2, 3, 0, 1, 2, the same as today. Ping-pong from index 2 with pingPongDir false goes 1, 0, then turns at 0 to 1, 2, 3, turns at 3 to 2, 1. That matches the existing expectation of 1, 0, 1, 2, 3, 2, 1. With three sprites over a 0.2-second window, the loop still goes 1, 2, 0, 1.

There are a few more edge cases. A FirstSprite past the end of the sheet collapses onto the last sprite, through the two clamps. A negative FirstSprite acts as 0. A LastSprite past the end acts like the default. A spriteIndex of -1 with the default range still goes to 0, as it does now. A more negative index used to step upward to a negative value and throw; it now snaps to 0. When a snap happens, pingPongDir is left as it was. That is harmless, because at rangeStart the next ping-pong tick sets it to true before stepping.

Nothing outside the index selection has to change. The UV scale and offset, the quad scale and the pivot position are all computed from spr = ArrSprites[spriteIndex]. After the range logic, that index always lies between 0 and ArrSprites.Length - 1. Awake and Start are unaffected, and the new fields need no setup beyond their defaults.

Tests should first show that the existing default sequences are unchanged in both modes. They should then cover a sub-range in loop mode, starting outside the range, and check that the first change goes to FirstSprite and the wrap returns to it. A matching ping-pong case should check that it turns at both range ends. Further cases should cover a reversed range collapsing to one sprite, a one-sprite range in ping-pong mode holding still instead of throwing, and a LastSprite past the sheet behaving like the default.

@@ -1,7 +1,8 @@
 /*
  * Loads the sprites under SpriteSheetPath, puts their sheet texture and a normal map on the Quad's
  * material, and every ScrollTime seconds moves to another sprite, either wrapping around or
- * bouncing back and forth. Each step crops both textures to the sprite's rect through texture
+ * bouncing back and forth, within the sprites FirstSprite to LastSprite (all of them by
+ * default). Each step crops both textures to the sprite's rect through texture
  * scale and offset. It also resizes and shifts the quad so that 512 pixels span one unit and the
  * sprite's pivot stays at the parent's origin.
  */
@@ -22,6 +23,13 @@
 	public float ScrollTime;
 	public int spriteIndex;
 
+	// Limits the scroll to the sprites FirstSprite..LastSprite (both inclusive), so one sheet can
+	// hold several animations. A negative LastSprite means the sheet's last sprite.
+	public int FirstSprite;
+	public int LastSprite = -1;
+	int rangeStart;
+	int rangeEnd;
+
 	Material SpriteMat;
 	float spriteOriginalSize = 512f;
 	public bool PingPongScroll;
@@ -34,6 +42,12 @@
 		// The UV math in Update divides every sprite's rect by this texture's size, so all sprites
 		// are expected to come from this one sheet. If nothing loads, this index throws.
 		spriteSheetDiffuse = ArrSprites[0].texture;
+	}
+	// Turns FirstSprite and LastSprite into valid indices. LastSprite is clamped to the sheet and
+	// FirstSprite to 0..rangeEnd, so a reversed range collapses to the single sprite at rangeEnd.
+	void ResolveRange () {
+		rangeEnd = LastSprite < 0 ? ArrSprites.Length - 1 : Mathf.Min(LastSprite, ArrSprites.Length - 1);
+		rangeStart = Mathf.Clamp(FirstSprite, 0, rangeEnd);
 	}
 	void Start () {
 		SpriteMat = Quad.GetComponent<MeshRenderer>().material;
@@ -48,20 +62,26 @@
 		if(Time.time > NextSprite){
 			NextSprite = Time.time + ScrollTime;
 		
-			if(!PingPongScroll){
-				// Loops over indices 0 to Length-1. With 5 sprites it shows 0,1,2,3,4,0.
-				if(spriteIndex + 1 < ArrSprites.Length){ 
+			ResolveRange();
+			if(rangeStart == rangeEnd || spriteIndex < rangeStart || spriteIndex > rangeEnd){
+				// A one-sprite range stays put, and an index outside the range (for example after
+				// the range is changed while scrolling) jumps to the range's first sprite.
+				spriteIndex = rangeStart;
+			} else if(!PingPongScroll){
+				// Loops over rangeStart to rangeEnd. With the default range and 5 sprites it shows
+				// 0,1,2,3,4,0; with FirstSprite 1 and LastSprite 3 it shows 1,2,3,1.
+				if(spriteIndex < rangeEnd){
 					spriteIndex ++;
-				} else { 
-					spriteIndex = 0;
+				} else {
+					spriteIndex = rangeStart;
 				}
 			} else {
-				// Direction turns forward at index 0 and backward at the last index, so with 4
-				// sprites, starting from 0, the order is 1,2,3,2,1,0,1.
-				if(spriteIndex == 0) {
+				// Direction turns forward at rangeStart and backward at rangeEnd, so with the
+				// default range and 4 sprites, starting from 0, the order is 1,2,3,2,1,0,1.
+				if(spriteIndex == rangeStart) {
 					pingPongDir = true;
 				}
-				if(spriteIndex == ArrSprites.Length - 1){
+				if(spriteIndex == rangeEnd){
 					pingPongDir = false;
 				}
 
